Two address book tests can pass while the behaviour they describe is broken. The visitor search test never shows that the typed company name narrows the result, and the favourite list rename test has only one list in storage, so renaming the wrong list would go unnoticed. Both should fail when the name condition is ignored or when the rename reaches a list other than the one opened.

The visitor search test combines two conditions, `PartnerKey` and `CompanyName`, but only the first one ever decides anything. `acme` is the only entry linked to the visitor, so `PartnerKey` alone already reduces the result to one. If `MakeAND` lost its second half, or the LIKE term matched everything, `Assert.Single` and the key check would still hold. The rename test has a similar hole: it stores one list, clicks OK and reads `lists.ReadList()[0]`. With a single list, position zero is always the right one, so a handler that ignored the key in the query and saved over the first list it read would pass.

For the search I want an entry that satisfies the partner condition and fails the name condition, the mirror image of `bolt`. A third company called "Other Ltd", linked with the same arguments as `acme`, does that. A search that ignores the name gives one entry with today's data and therefore passes; with the third company it gives two, and `Assert.Single` fails. A correct search still gives just `acme`. The comment saying that only `acme` is linked becomes untrue, so it has to speak of the first two companies only.

That new entry could also be absent for the wrong reason, for instance if its link was never stored. So I run the same search a second time with the pattern `Other%` and expect exactly that company. This proves that the link exists and that the name is what kept the entry out the first time. I prefer it to a search on `PartnerKey` alone, because it keeps the combined form that the test is about. It does rest on a visitor being allowed more than one lead; the existing comment speaks of "the visitor's leads", so that is probably fine.

For the rename I store "Key accounts" before "Prospects". It then most likely comes first whether lists are read in insertion order or by name, which is where a rename by position would land. After the click, such a faulty handler leaves "Prospects 2027" on the other list and "Prospects" on the opened one. Today, with one list, the same handler produces "Prospects 2027" at index zero and passes; with two, the check on the opened list's name fails.

Keeping the index in the assertion would tie the test to an ordering it has no interest in, so I locate the edited list by its key and take the remaining position as the other one. Both keys are asserted as well as both names: the opened list must carry the new name under its old key, and the other must keep its own. If the handler stored a fresh list in place of the opened one, the key check would catch that too. The check that the rename is really saved stays, since the names still come from `ReadList` and not from the page.

@@ -38,13 +38,24 @@
 			Individual visitor = new Individual();
 			visitor.LastName.Value = "Stone";
 			entries.Insert(visitor);
-			// Only acme gets a partner link to the visitor, so bolt has to drop out of the result
-			// through the PartnerKey condition even though its name matches.
+			// Of these two only acme gets a partner link to the visitor, so bolt has to drop out of
+			// the result through the PartnerKey condition even though its name matches.
 			entries.AddPartnerLink(acme.Key, visitor.Key, true, "Lead");
+			// A third company is linked just as acme is, but its name does not match the pattern, so
+			// only the CompanyName condition can keep it out of the result.
+			Company other = new Company();
+			other.CompanyName.Value = "Other Ltd";
+			entries.Insert(other);
+			entries.AddPartnerLink(other.Key, visitor.Key, true, "Lead");
 			// as the address-name search writes it: the visitor's leads, then the name typed
 			AbEntryList found = entries.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("PartnerKey", visitor.Key), MxSearchString.MakeLIKE("CompanyName", "Acme%")));
 			Assert.Single(found);
 			Assert.Equal(acme.Key, found[0].Key);
+			// The third company is found under its own name, so its link was stored and it was the
+			// name that kept it out above.
+			found = entries.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("PartnerKey", visitor.Key), MxSearchString.MakeLIKE("CompanyName", "Other%")));
+			Assert.Single(found);
+			Assert.Equal(other.Key, found[0].Key);
 		}
 
 		[Fact]
@@ -73,6 +84,11 @@
 		public void FavouriteListPropertiesShowTheListWithItsOwnerAndRenameIt()
 		{
 			FavoriteListAccess lists = master.CreateFavoriteListAccess(login);
+			// Stored first and first by name as well, so a page that took the first list instead of
+			// the one its key names would show and rename this one.
+			FavoriteList other = new FavoriteList();
+			other.Name.Value = "Key accounts";
+			lists.Insert(other);
 			FavoriteList list = new FavoriteList();
 			list.Name.Value = "Prospects";
 			lists.Insert(list);
@@ -87,7 +103,14 @@
 			// read back from storage, so the test shows the rename was saved and not merely
 			// displayed.
 			page.GetType().GetMethod("OkButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-			Assert.Equal("Prospects 2027", lists.ReadList()[0].Name.Value);
+			var stored = lists.ReadList();
+			// The order of the stored lists does not matter here, so the edited one is found by key.
+			int edited = stored[0].Key == list.Key ? 0 : 1;
+			Assert.Equal(list.Key, stored[edited].Key);
+			Assert.Equal("Prospects 2027", stored[edited].Name.Value);
+			// The other list has to keep its name.
+			Assert.Equal(other.Key, stored[1 - edited].Key);
+			Assert.Equal("Key accounts", stored[1 - edited].Name.Value);
 		}
 
 		[Fact]
